A package's log can be opened only as a file, and only while that file exists on disk. When the file has been moved or was never written, or when someone wants to collect the logs lying next to it, the package view model offers nothing to help. It should also let the UI open the folder that holds the log. That action should be available whenever the folder exists, even without the file, and unavailable otherwise. Bindings should hear about the folder whenever the log path changes. Viewing the log itself must work as it does today. The button and its text are separate work.

The log path of a package comes from an engine variable, and the only thing the view model does with it for the user is view the file. The header comment states the rule: the view-log command is enabled only when that file exists on disk. That is right for viewing a file, but it ties everything the user can do about logs to that one file being present.

The need shows up exactly when something went wrong. If the engine names a log that was never written, the validity check ends in File.Exists and returns false, so the one action is disabled. The folder may well be there, probably with other logs of the same run in it. Even when the file exists, someone who wants to attach it to a support request needs its location more than its content in a text viewer.

One alternative is to loosen the existing check, so that viewing falls back to the folder when the file is missing. I reject that, because IsValidLogFilePath is public and its name promises something about the file, and a button that sometimes opens a document and sometimes a folder is confusing. Another is to let the view derive the folder from LogFilePath. That would put path handling and a disk check into the view, while this class already owns both for the file. A second command beside the first keeps each action predictable.

So I want three public members: LogFolderPath, IsValidLogFolderPath and OpenLogFolderCommand. The first derives the folder from LogFilePath, the second asks the disk whether it exists, and the third uses the second as its predicate. Nothing is cached apart from the command object. The existing comment on the file check says the result follows the disk rather than a cached value, and the folder check should behave alike.

Take an engine variable that yields C:\Temp\Setup_000_App.log, with C:\Temp present and the file absent. Today File.Exists gives false, viewing is disabled and no other action is offered. With the new members, viewing is still disabled, but LogFolderPath is C:\Temp, Directory.Exists gives true and the folder can be opened. If the file is there as well, both commands are enabled.

Now take a bare name such as setup.log. Path.GetDirectoryName returns an empty string for it, Directory.Exists answers false for an empty string, and the folder command stays disabled. I think that is the honest answer, since guessing the current directory would probably open an unrelated place. A log directly under C:\ gives C:\ as its folder, which is valid and opens the drive. When the variable has no value yet, LogFolderPath is null, and Directory.Exists accepts null and returns false, so the validity property needs no check of its own.

Malformed paths need more care. File.Exists swallows them and returns false, but Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for overlong paths, depending on the framework version. Since the command predicate reads the folder, such an exception would surface while the UI merely asks whether a button is enabled. I catch those two types and return null, so a path that disables viewing quietly also disables the folder action quietly. I do not catch anything broader, because no other failure is expected from pure string handling. ArgumentException is why the System namespace has to be imported.

Change notification has to follow too. The LogFilePath setter announces the path and IsValidLogFilePath together, since the second depends on the first. The folder and its validity depend on the same path, so they belong in the same place; otherwise a bound folder text would keep the value of the previous run after the path is cleared or replaced. The comment there speaks of validity only and has to mention the folder. The consequence for listeners is two more property names per path change, and none when the value stays equal, because the setter's comparison still guards all of it.

For opening, I reuse Utilities.LaunchUrl, which the view action already calls with a plain disk path. Whatever error handling it has then applies to both actions. I assume it hands its argument to the shell, in which case a directory opens in the file manager; that still has to be checked in the helper. Starting the file manager directly with the log selected would be a little nicer, but it would bypass the shared helper and would need a separate case for a missing file. The execute method repeats the validity check, because a command can be executed without being asked first and the folder may have disappeared in the meantime.

Existing callers are not affected. The bundle view model builds these objects from a package alone, and the constructor keeps that shape. The download helper reads DownloadUrl and Name, neither of which plays a part here. Everything new is additive, and the file check keeps its result for every input.

There is one limit. The view-log label is built from a shared text resource, and a folder button will want its own wording. That text and the button belong with the views and resources, so I leave them out instead of hard-coding an English string in a view model. Until a view binds to OpenLogFolderCommand, users see no difference.

A test should pin down the combinations with a temporary directory: file and folder present, folder only, and neither. The middle case matters most, with IsValidLogFilePath false and IsValidLogFolderPath true. It should also cover a missing variable, a bare file name and a path with invalid characters, all expecting a disabled folder command and no exception. Finally, it should check that a changed path raises notifications for LogFolderPath and IsValidLogFolderPath alongside the existing two. Because the path comes from the engine, the test probably needs a way to substitute that lookup.

@@ -3,11 +3,13 @@
  * without change. It adds UI flags for the applied and error states, which the owning bundle view
  * model sets by Id and clears through ResetPackageState between runs. The log path is read lazily
  * from the engine variable named by the package. The view-log command is enabled only when that
- * file exists on disk.
+ * file exists on disk. The open-log-folder command needs only the folder that holds the log, so it
+ * stays available when the file itself is missing.
  */
 using Nordabex.Ums.Deployment.Shared.Commanding;
 using Nordabex.Ums.Deployment.Shared.Models;
 using Nordabex.Ums.Deployment.Shared.Utils;
+using System;
 using System.IO;
 
 namespace Nordabex.Ums.Deployment.Shared.ViewModels
@@ -19,6 +21,7 @@
 		bool _isPackageApplied;
 		bool _isPackageError;
 		RelayCommand _viewLogCommand;
+		RelayCommand _openLogFolderCommand;
 
 		/// <summary>
 		/// Bundle Installation Entity
@@ -95,9 +98,11 @@
 				{
 					_logFilePath = value;
 					this.OnPropertyChanged(() => this.LogFilePath);
-					// Validity depends on the path, so a change to it is announced along with the
-					// path.
+					// Validity and the log folder depend on the path, so they are announced along
+					// with it.
 					this.OnPropertyChanged(() => this.IsValidLogFilePath);
+					this.OnPropertyChanged(() => this.LogFolderPath);
+					this.OnPropertyChanged(() => this.IsValidLogFolderPath);
 				}
 			}
 		}
@@ -176,6 +181,47 @@
 				// File existence is checked on every read, so the result follows the disk rather
 				// than a cached value.
 				return File.Exists(this.LogFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Folder That Holds The Package Log File
+		/// </summary>
+		public string LogFolderPath
+		{
+			get
+			{
+				string logFilePath = this.LogFilePath;
+				if (string.IsNullOrEmpty(logFilePath))
+				{
+					return null;
+				}
+				// File.Exists answers false for a malformed path, while GetDirectoryName can throw.
+				// Such a path is treated as having no folder.
+				try
+				{
+					return Path.GetDirectoryName(logFilePath);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+				catch (PathTooLongException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Or Not The Log Folder Exists
+		/// </summary>
+		public bool IsValidLogFolderPath
+		{
+			get
+			{
+				// Directory.Exists returns false for a null or empty path.
+				return Directory.Exists(this.LogFolderPath);
 			}
 		}
 
@@ -197,6 +243,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Open Log Folder Command
+		/// </summary>
+		public RelayCommand OpenLogFolderCommand
+		{
+			get
+			{
+				if (_openLogFolderCommand == null)
+				{
+					// Enabled by the folder alone, so it also works when the log file is missing.
+					_openLogFolderCommand = new RelayCommand(p => this.IsValidLogFolderPath, this.DoOpenLogFolder);
+				}
+				return _openLogFolderCommand;
+			}
+		}
+
 		#region Private Methods
 
 		/// <summary>
@@ -209,6 +271,19 @@
 			if (this.IsValidLogFilePath)
 			{
 				Utilities.LaunchUrl(this.LogFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Open The Folder That Holds The Log File
+		/// </summary>
+		/// <param name="parameter">Not Used</param>
+		private void DoOpenLogFolder(object parameter)
+		{
+			// The folder can disappear after the command was last found to be enabled.
+			if (this.IsValidLogFolderPath)
+			{
+				Utilities.LaunchUrl(this.LogFolderPath);
 			}
 		}
 		#endregion // PRIVATE METHODS
